When a component is given aliases, some are thrown away and the user is never told. This happens to aliases beyond the twelfth key, names with nothing left once the special characters are stripped, different names that shorten to the same eight characters, and, in the process simulation product, keys another component already took. The user then looks for a name that does not exist in the library. Each such alias should produce a warning giving the component, the alias, the reason and the source line. Blank aliases and plain repeats of the same name should stay silent. The keys a component ends up with must not change.

AddAlias turns an alias into a short key and stores it in SsiAliasNames. It has four early exits whose trailing comment reads "no warning for this yet": the limit of 12 keys, the empty key, the key this component already holds, and, in the branch for the process simulation application, the key already present in Globals.componentNamesAdded. In each case the method simply returns, so whoever wrote the alias has no sign that it went nowhere.

The loss matters because the aliases are what the component is known by afterwards. The export side joins SsiAliasNames with commas when it calls addUserComponent, and the scanning side passes both the component's own name and individual tokens to AddAlias together with a line number. That line number is already in the tuple, so a useful message can be given without asking anything more of the callers.

The simplest thing would be to print a message at all four exits, but that would be noisy in the third one. A key that is already held can mean two quite different things. The same name may have come in twice, perhaps with different spacing or punctuation, and then nothing is lost. Or a different name may have been cut to the same eight characters, and then the user's second name really has disappeared.

To tell these apart I need the whole stripped name behind each key, because the key alone has lost the difference. SsiAliasNames is a plain list of keys that other code joins and indexes, so I do not want to change its shape. A private dictionary from key to stripped name, filled where the key is finally added, keeps that knowledge inside the class.

Take a component named IPA with the alias "Isopropyl Alcohol" on line 14 and "Isopropyl Alc." on line 15. After upper-casing and stripping they are ISOPROPYLALCOHOL and ISOPROPYLALC, and both are cut to ISOPROPY. Today the second call finds ISOPROPY in the list and returns without a word. With the change it still returns, but prints "*** Warning - component IPA - alias 'Isopropyl Alc.' dropped, key 'ISOPROPY' already stands for 'ISOPROPYLALCOHOL' (line 15)". If line 15 held "ISOPROPYL  ALCOHOL" instead, the stripped names would be equal and the call would stay silent.

The limit needs a little more care. At present it is the very first check, before any key exists. If I warned there, a component with 12 keys would complain about an alias that merely repeats one of those 12. So the limit check moves below the check for a key already held. For a component with 12 keys and a new alias "BUTANOL" on line 30, the present code returns silently; the new code also adds nothing, but reports that the alias is dropped, "over the limit of 12 keys (line 30)".

Moving that check does not alter which keys are kept. Every path that reached the old limit check with a full list ended in a return, and each still does: through the empty key, through the key already held, or through the limit itself. It also stays ahead of the SystemCmp.LookupByName call and of anything that adds to Globals.componentNamesAdded, which is important. An alias refused for lack of room must not reserve its key and block a later component from using it.

For the empty key I separate two inputs. An alias such as "., ." contains something the user typed, and after stripping there is no key to make, so it deserves a message. An empty or whitespace-only alias is probably just a gap in the input, and warning about it would tell the user nothing, so String.IsNullOrWhiteSpace keeps it quiet as it is now.

In the process simulation branch, the check for the component's own keys has already run, so a key found in Globals.componentNamesAdded there probably belongs to some other component. That branch adds every accepted key to the shared collection without looking at oldComp, so I should not claim that the other owner is a user component. The message therefore says only that the key is already taken by another component. The check and the add in that branch otherwise behave as before.

There is one case where the dictionary cannot answer. SsiAliasNames has an internal setter, so a list could be assigned from outside, and its keys would have no recorded source. For such a key I cannot know whether the new alias is a different name, so I stay silent rather than guess. That is today's behaviour, and it avoids a false warning.

All the new messages go through one small private method, so the wording, the component name and the line number are uniform. It formats the alias and the reason into one string first and passes that as an argument. An alias containing a brace therefore never becomes part of a format string. I also give the 12 and the 8 names as constants, since the limit now appears in a message as well as in the comparison, and the two should not drift apart.

Tests should pin down the keys as much as the text. The list should be identical to today's for a mix of repeats, collisions and more than 12 aliases, and a refused thirteenth alias should leave Globals.componentNamesAdded untouched. Beyond that, there should be one warning for the two isopropyl names, none for the respaced repeat even when 12 keys are held, one for "., .", none for a blank alias, and one for a key another component took in the process simulation branch. The only difference a caller sees is the extra output, which anything comparing the tool's printed text would have to expect.

@@ -20,6 +20,12 @@
         internal HashSet <FixedPropertyData>        FixedProps {get; private set; }
         internal HashSet <CorrelationData>          CorrelatedProps { get; private set; }
 
+        private const int   MaxAliasKeys = 12;
+        private const int   MaxAliasKeyLength = 8;  // 8 may be overly conservative
+
+        // For each key made by AddAlias, the whole stripped name that it was cut from.
+        private readonly Dictionary<string, string> aliasKeySources;
+
 
         internal Component()
         {
@@ -27,33 +33,50 @@
             CasNum = new Casn();
             FixedProps = new HashSet<FixedPropertyData>();
             CorrelatedProps = new HashSet<CorrelationData>();
+            aliasKeySources = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Component only has space left for 12 keys.  Tried 4 various
         /// name lengths - this seemed to work.
+        /// An alias that gets no key is reported with its source line, unless it
+        /// is blank or just repeats a name that this component already has.
         /// </summary>
         /// <param name="alias">alias name and its source line</param>
         internal void AddAlias(Tuple <string, int> alias)
         {
-            // Caps each component at 12 alias keys; extra aliases are dropped with no message.
-            if (this.SsiAliasNames.Count >= 12)
-                return;         // no warning for this yet.
-
             // special chars: '.', ',' and ' '
             StringBuilder     sb = new StringBuilder(Utilities.UpcaseString (alias.Item1));
             // Keys are upper-cased, stripped of '.', ',' and spaces, then cut to 8 chars, so
             // different names can collapse into the same key.
             sb.Replace(".", "").Replace(",", "").Replace(" ", "");
-            sb.Length = Math.Min(sb.Length, 8); // 8 may be overly conservative
+            string  stripped = sb.ToString();
+            sb.Length = Math.Min(sb.Length, MaxAliasKeyLength);
 
             string  key = sb.ToString();
 
             if (key.Length == 0)
-                return;         // no warning for this yet.
+            {   // a blank alias is no loss, a name made only of special chars is
+                if (!String.IsNullOrWhiteSpace(alias.Item1))
+                    WarnAliasDropped(alias, "no characters left to make a key from");
+                return;
+            }
 
             if (this.SsiAliasNames.Contains(key))
-                return;         // no warning for this yet.
+            {   // the same name again is no loss, another name cut to the same key is
+                string  source;
+                if (aliasKeySources.TryGetValue(key, out source) && source != stripped)
+                    WarnAliasDropped(alias, String.Format("key '{0}' already stands for '{1}'", key, source));
+                return;
+            }
+
+            // Checked after the repeats, so that a full component does not complain about
+            // them, and before the key is reserved in componentNamesAdded.
+            if (this.SsiAliasNames.Count >= MaxAliasKeys)
+            {
+                WarnAliasDropped(alias, String.Format("over the limit of {0} keys", MaxAliasKeys));
+                return;
+            }
 
             Component oldComp = SystemCmp.LookupByName(key);
 
@@ -67,7 +90,10 @@
             if (application.Equals("MELNOVO Process Simulation"))
             {
                 if (Globals.componentNamesAdded.Contains(key))
-                    return;     // no warning for this yet.
+                {
+                    WarnAliasDropped(alias, String.Format("key '{0}' is already taken by another component", key));
+                    return;
+                }
 
                 Globals.componentNamesAdded.Add(key);
             }
@@ -95,6 +121,18 @@
 
 
             this.SsiAliasNames.Add(key);
+            aliasKeySources[key] = stripped;
+        }
+
+        /// <summary>
+        /// Tell the user that an alias was not added to this component.
+        /// </summary>
+        /// <param name="alias">alias name and its source line</param>
+        /// <param name="reason">why it got no key</param>
+        private void WarnAliasDropped(Tuple <string, int> alias, string reason)
+        {
+            string  what = String.Format("alias '{0}' dropped, {1}", alias.Item1, reason);
+            Utilities.PrintLine("*** Warning - component {0} - {1} (line {2})", this.PpdxName, what, alias.Item2);
         }
 
         /// <summary>
